A schedule record holds Stime and Etime only as text, so any code that needs the length of the slot must parse and subtract them itself. Let a record report that length, accepting times with or without a colon, and give no value when it cannot be worked out.

Stime and Etime are plain string properties: each getter returns exactly the text its setter received. The class summary says instances carry no behaviour beyond storage, so a caller that wants to know how long a slot lasts has to parse both strings and handle missing or odd text alone. With Stime "0930" and Etime "1015" the record offers only those two strings today, and plain text arithmetic on them would suggest 85 rather than 45 minutes. That rule belongs next to the two values it uses.

I want a method, GetDuration, returning a nullable TimeSpan. A read-only property would look more like its neighbours, but a public property can turn up as an extra column wherever these objects are bound to a grid with generated columns, and a method avoids that. PtScheduleRepository fills lists of this type through DpQuery, which probably matches columns to properties by name, so I leave every existing property alone. Changing Stime and Etime to a time type is ruled out for the same reason.

Nothing in the properties fixes a text format, so I accept the two likely ones: four digits, and hours and minutes with a colon, where the hour may have one digit. "0930" with "1015" gives 45 minutes, and so does "9:30" with "10:15". If either value is null, empty, or something like "2460", the result is null, because returning zero would be indistinguishable from a slot that starts and ends at the same moment. An end earlier than the start also gives null; assuming it runs past midnight would hide a typing mistake. Whether stored values carry padding or seconds still has to be checked, since such text yields null too.

TimeSpan needs the System namespace, and the class summary must stop claiming that there is only storage here. Tests should pin down both formats, a mix of the two, equal times giving zero, a null on either side, unreadable text and a reversed pair. They should also confirm that Stime and Etime read back unchanged after the call, because the method only reads the fields.

@@ -4,14 +4,16 @@
  * change notifications, and no property depends on another, so values can be set in any order and
  * read back unchanged.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace lanviNix
 {
     /// <summary>
-    /// Instances carry no behaviour beyond storage, so any rule about which combinations of values
-    /// are valid must be enforced by the code that fills or reads them.
+    /// Instances only store values, apart from GetDuration, which derives a result from them. Any
+    /// rule about which combinations of values are valid must be enforced by the code that fills
+    /// or reads them.
     /// </summary>
     public class PtScheduleModel2
     {
@@ -115,6 +117,20 @@
         public string Opername { get { return _Opername; } set { _Opername = value; } } 
         public string Stime { get { return _Stime; } set { _Stime = value; } } 
         public string Etime { get { return _Etime; } set { _Etime = value; } } 
+        /// <summary>
+        /// Returns the time from Stime to Etime, each read as "0930" or "9:30". The result is null
+        /// when either text is missing or unreadable, or when Etime is earlier than Stime.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            string[] formats = { "hhmm", "h\\:mm" };
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(_Stime, formats, null, out start)) return null;
+            if (!TimeSpan.TryParseExact(_Etime, formats, null, out end)) return null;
+            if (end < start) return null;
+            return end - start;
+        }
         public string Added { get { return _Added; } set { _Added = value; } } 
         public string Chk { get { return _Chk; } set { _Chk = value; } } 
         public string Suname { get { return _Suname; } set { _Suname = value; } }
